The fare split state on the tickets screen can disagree with the list beside it. When a load brings only single-fare tickets, HasSplitFares starts to read true, but nothing tells bound views, so a bound control keeps its old position. Changing CanSplitFares directly leaves the shown list stale too, as does adding or removing tickets in an assigned list, notably while a search is active. One load also refreshes the shown list twice, the first time from half-updated data. Bound views should always match the current tickets, with one list refresh per load, and the passenger's stored split choice must survive these refreshes.

The screen's state is a small chain of derived values. CanSplitFares comes from Items: it is true when at least one ticket has more than one fare. HasSplitFares comes from CanSplitFares: it gives the stored flag when splitting is possible and true otherwise. FilteredItems comes from HasSplitFares, which picks either the flat list or the one-entry-per-ticket list, and then from the search text. Bound views only re-read a value when a change is raised for it, so each link in that chain has to announce everything downstream of it.

The link that breaks is CanSplitFares. Its setter stores the value and raises CanSplitFares alone. HasSplitFares is computed from it, and FilteredItems from HasSplitFares, yet neither is raised there. The Items setter covers half of the gap, because it raises FilteredItems itself after recomputing CanSplitFares, but it never raises HasSplitFares.

A concrete case: CanSplitFares is true, the stored flag is false, and HasSplitFares therefore reads false. Now Items receives two tickets with one fare each. CanSplitFares becomes false and HasSplitFares reads true from that moment. The changes raised are CanSplitFares, Items and FilteredItems. The list correctly switches to the flat form, while a control bound to HasSplitFares still shows false. With the new code the same assignment also raises HasSplitFares, so the control and the list agree.

Setting CanSplitFares directly is worse. With the stored flag at false, going from true to false moves FilteredItems from Items to SplitFareItems, and no change is raised for the list at all. The setter is public and other classes derive from this one, so I treat it as a supported path and let it raise all three properties.

Then there are changes inside a list. Both lists are observable collections, so a caller may fairly add a ticket without assigning a new list. CanSplitFares is computed only during assignment, so adding the first ticket with two fares leaves it false. A search adds a second problem: without one, FilteredItems returns the collection itself and the view follows it, but with one it returns a fresh copy that knows nothing of later additions.

Take the search "day" over Items holding "Day Pass" and "Week Pass", with a two-fare ticket among them and the stored flag at false. The view holds a copy with one entry. Adding "Day Saver" to Items today raises nothing on the view model, and the view stays at one entry. With the new code the collection's own event leads to a change for FilteredItems, and the next read gives two entries.

So I listen to CollectionChanged on both lists. The subscription belongs where the backing field is replaced, with the old list released at the same moment; otherwise a discarded list could still trigger refreshes. StoreItems and StoreSplitFareItems do exactly that and raise nothing, which leaves the callers to decide when to announce. The cost is that a list kept alive by someone else also keeps the view model alive while it is assigned. The lists are probably owned by the screen, so I accept that.

The handlers should not raise FilteredItems on every event. Without a search, the view already holds the very collection that is changing, and another refresh says nothing new. The Items handler therefore raises it when the choice between the two lists flips, or when Items is the shown list and a search is set. The SplitFareItems handler raises it only when the flat list is shown and a search is set. CanSplitFares and HasSplitFares are announced from the Items handler only if CanSplitFares really changed.

SetTicketsValues has a related fault. It assigns SplitFareItems first, and that setter raises FilteredItems while Items and CanSplitFares still describe the previous load. Suppose the previous tickets could not be split, the stored flag is false, and the new ones can be. The first refresh still reads HasSplitFares as true and shows the new flat list; the second, after Items is assigned, shows the per-ticket list. The view is handed two different lists for one load.

Swapping the order of the two assignments does not cure that, since the first refresh would then pair new Items with the old flat list. Instead I build both lists into locals, store both, and only then raise SplitFareItems, the two fare properties, Items and finally FilteredItems once. A useful consequence is that every handler along the way already sees the complete new state, whichever property it reads.

The simplest approach would be to raise FilteredItems from the CanSplitFares setter and keep assigning that property inside the Items setter. That fixes the notification but makes every Items assignment refresh the list twice, and with a search each read filters and builds a new collection. Writing the field in StoreItems and announcing through RaiseFareChoiceChanged keeps the Items setter at one FilteredItems change, as it has today.

Raising HasSplitFares brings one hazard of its own. A two-way bound switch that receives true may write true straight back into the setter. If that echo were stored while splitting is impossible, a passenger who chose the unsplit form would find the split form after the next load with several fares. The flag _IsRaisingHasSplitFares covers only that raise, and the setter returns early while it is set. A try/finally clears it even if a handler throws. Ignoring every write while CanSplitFares is false would be simpler, but it would also drop values that callers set deliberately, and those are stored today.

What callers use keeps its shape: the public properties, their types and the signature of SetTicketsValues are the same, and the subclasses I know of only have to supply GetTickets_CommandAsync. The noticeable differences are the additional changes for HasSplitFares and FilteredItems, the reaction to in-place changes, and the single list refresh per load. An in-place change to Items also recomputes CanSplitFares over a value set by hand, just as assigning Items already does.

Tests should record the raised property names. Assigning single-fare tickets must raise HasSplitFares, and setting CanSplitFares must raise FilteredItems. Adding a matching ticket during a search must raise FilteredItems and appear in it, while a list that has been replaced must no longer cause anything. A handler that writes HasSplitFares back during its own notification must leave the stored choice false once splittable tickets arrive. For SetTicketsValues, the test should count exactly one FilteredItems change; that one probably needs the main-thread dispatch to be arranged in the test setup.

@@ -2,15 +2,18 @@
  * Holds the ticket lists a tickets screen binds to, in two forms: one entry per ticket built with
  * ConvertToFares, and a flat list built by expanding each ticket through Convert. FilteredItems
  * picks one of the two lists and, when a search is set, keeps only entries whose name contains the
- * search text. Setting Items also recomputes CanSplitFares, and every setter that changes what
- * FilteredItems returns raises a change for it, so bound views read it again. Subclasses load data
- * in GetTickets_CommandAsync, and SetTicketsValues fills both lists.
+ * search text. Setting Items, or adding and removing tickets in it, also recomputes CanSplitFares.
+ * HasSplitFares depends on CanSplitFares, so the two are raised together. Whatever changes the
+ * result of FilteredItems raises a change for it, so bound views read it again. Subclasses load
+ * data in GetTickets_CommandAsync, and SetTicketsValues replaces both lists in one step, with a
+ * single refresh of FilteredItems.
  */
 using Dralenix.App.Extensions;
 using Dralenix.App.Services.Models.ApiV2.Response;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,10 +30,8 @@
 			get => _Items;
 			set
 			{
-				_Items = value;
-				// The value is true only if at least one ticket has more than one fare; a null
-				// list gives false.
-				CanSplitFares = _Items?.Any(x => x.Fares?.Count > 1) ?? false;
+				StoreItems(value);
+				RaiseFareChoiceChanged();
 				RaisePropertyChanged(() => Items);
 				RaisePropertyChanged(() => FilteredItems);
 			}
@@ -60,7 +61,7 @@
 			get => _SplitFareItems;
 			set
 			{
-				_SplitFareItems = value;
+				StoreSplitFareItems(value);
 				RaisePropertyChanged(() => SplitFareItems);
 				RaisePropertyChanged(() => FilteredItems);
 			}
@@ -76,6 +77,8 @@
 				if (string.IsNullOrEmpty(SearchString) || items == null)
 					return items;
 				// Each read builds a new collection. For example, "day" matches "Day Pass".
+				// The copy does not follow later changes in the source list, so the collection
+				// handlers below raise FilteredItems again while a search is set.
 				return items.Where(x => x.Name.ToLower().Contains(SearchString)).ToObservableCollection();
 			}
 		}
@@ -136,6 +139,11 @@
 
 			set
 			{
+				// A two-way binding can write the value it has just been given straight back. That
+				// is not a choice of the passenger, so it must not replace the stored one.
+				if (_IsRaisingHasSplitFares)
+					return;
+
 				_HasSplitFares = value;
 				RaisePropertyChanged(() => HasSplitFares);
 				RaisePropertyChanged(() => FilteredItems);
@@ -151,8 +159,83 @@
 			set
 			{
 				_CanSplitFares = value;
-				RaisePropertyChanged(() => CanSplitFares);
-			}
+				RaiseFareChoiceChanged();
+				RaisePropertyChanged(() => FilteredItems);
+			}
+		}
+
+		// True only while RaiseFareChoiceChanged announces HasSplitFares.
+		private bool _IsRaisingHasSplitFares;
+
+		// HasSplitFares is computed from CanSplitFares, so a change of one is announced for both.
+		private void RaiseFareChoiceChanged()
+		{
+			RaisePropertyChanged(() => CanSplitFares);
+
+			_IsRaisingHasSplitFares = true;
+			try
+			{
+				RaisePropertyChanged(() => HasSplitFares);
+			}
+			finally
+			{
+				_IsRaisingHasSplitFares = false;
+			}
+		}
+
+		// Replaces the list and recomputes CanSplitFares. Raises nothing, so that a caller can
+		// finish all its changes before bound views read them.
+		private void StoreItems(ObservableCollection<TicketViewModel> items)
+		{
+			if (_Items != null)
+				_Items.CollectionChanged -= Items_CollectionChanged;
+
+			_Items = items;
+			_CanSplitFares = AnyTicketHasSeveralFares();
+
+			if (_Items != null)
+				_Items.CollectionChanged += Items_CollectionChanged;
+		}
+
+		// Replaces the flat list. Raises nothing, like StoreItems.
+		private void StoreSplitFareItems(ObservableCollection<TicketViewModel> items)
+		{
+			if (_SplitFareItems != null)
+				_SplitFareItems.CollectionChanged -= SplitFareItems_CollectionChanged;
+
+			_SplitFareItems = items;
+
+			if (_SplitFareItems != null)
+				_SplitFareItems.CollectionChanged += SplitFareItems_CollectionChanged;
+		}
+
+		// The value is true only if at least one ticket has more than one fare; a null list gives
+		// false.
+		private bool AnyTicketHasSeveralFares()
+		{
+			return _Items?.Any(x => x.Fares?.Count > 1) ?? false;
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var couldSplitFares = _CanSplitFares;
+			var hadSplitFares = HasSplitFares;
+
+			_CanSplitFares = AnyTicketHasSeveralFares();
+			if (couldSplitFares != _CanSplitFares)
+				RaiseFareChoiceChanged();
+
+			// Without a search the bound view holds the list itself and follows it on its own. It
+			// has to read again if the other list is now shown, or if it holds a filtered copy.
+			var isFilteredCopyShown = !HasSplitFares && !string.IsNullOrEmpty(SearchString);
+			if (hadSplitFares != HasSplitFares || isFilteredCopyShown)
+				RaisePropertyChanged(() => FilteredItems);
+		}
+
+		private void SplitFareItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (HasSplitFares && !string.IsNullOrEmpty(SearchString))
+				RaisePropertyChanged(() => FilteredItems);
 		}
 
 		public string Region { get; set; }
@@ -240,10 +323,19 @@
 				foreach (var x in tsModels.Select(t => TicketViewModel.Convert(t)).ToList())
 					tsvms.AddRange(x);
 
-				// Both setters raise FilteredItems. Items is set last, so CanSplitFares is already
-				// recomputed by the time the final refresh happens.
-				SplitFareItems = tsvms.ToObservableCollection();
-				Items = tsModels.Select(t => TicketViewModel.ConvertToFares(t)).ToList().ToObservableCollection();
+				var splitFareItems = tsvms.ToObservableCollection();
+				var items = tsModels.Select(t => TicketViewModel.ConvertToFares(t)).ToList().ToObservableCollection();
+
+				// The property setters would each raise FilteredItems, the first time with one list
+				// still from the previous load. Both lists are stored first, so bound views only
+				// see the finished state and refresh the shown list once.
+				StoreSplitFareItems(splitFareItems);
+				StoreItems(items);
+
+				RaisePropertyChanged(() => SplitFareItems);
+				RaiseFareChoiceChanged();
+				RaisePropertyChanged(() => Items);
+				RaisePropertyChanged(() => FilteredItems);
 
 			});
 
